The POST actions for center templates take their input as a positional list. When a caller sends one value too few, or puts unreadable text where a flag, a center id or an item order belongs, the failure is a general index or format error. It does not say which position was wrong or what belonged there, so a client developer has to guess. Such failures should name the position and the expected value, and show the text that could not be read. Valid requests, accepted values and the kinds of exception raised should stay as they are.

Every POST action here receives an ArrayList and picks its arguments out by number. Slot 0 is always the template name. AddTblCentersT and UpdateTblCentersT go on to profile text in slot 1 and a flag in slot 2, and the update takes updTemplate from slot 3. AddTblCentersTDT uses slot 1 for a GUID and slot 2 for a decimal order. The meaning of each position lives only in the comments and in the name of the local variable it is assigned to.

That is fine while the list is right and unhelpful when it is wrong. A list that is too short fails in the ArrayList indexer, whose exception speaks of an index out of range and nothing else. Text that does not parse fails inside Convert.ToBoolean, Guid.Parse or Convert.ToDecimal, and those know nothing of slots. The one piece of information a caller needs, which position was meant to hold what, is known in the action and lost on the way out.

A positional contract makes this worse than it would be with named fields. If a client forgets the profile text and sends the template followed by the flag, the flag slides into slot 1, is happily read as text, and the complaint concerns slot 2. A message naming slot 2 and centreTypeCustom, along with how many values arrived, points straight at the shift.

The direct cause is that each action indexes and converts in one expression, so there is no place where slot number, name and raw value are all at hand when something goes wrong. I want one such place, with the actions stating only what they expect and where. A generic ReadSlot does the bounds check and the conversion, and thin readers for text, flag, GUID and decimal supply the converter and a short phrase for the expected value.

I considered replacing the ArrayList with a typed request class per action. It would be the cleaner contract, but it changes what clients must post, and existing callers probably send arrays today. I also considered a single length check at the top of each action. That covers short lists only, and it leaves the expected count as one more number to keep in step with the reads below it. Checking at each read needs no separate count.

The exception types deserve care. HandleException turns whatever happens into a response, and it may treat some types differently; that still has to be checked. I therefore keep the types: a missing slot still raises ArgumentOutOfRangeException, and unparsable text still raises FormatException, now with the parser's own exception as the inner one. Only the message and, for the missing slot, the parameter name differ.

Take AddTblCentersT with the list "North", "info". Today slots 0 and 1 are read, then paramList[2] throws ArgumentOutOfRangeException with the general index text. With the new reader the same type is thrown at the same point, and its message begins "Slot 2 (centreTypeCustom) is missing: the list holds 2 value(s)." The framework adds the parameter name paramList after that, which is accurate.

Take AddTblCentersTDT with "North", "abc", 1. Today Guid.Parse receives "abc" and throws a FormatException about the GUID format, with no hint of the slot. Afterwards the message reads "Slot 1 (centreID) holds 'abc', which is not a GUID." If the GUID is good and slot 2 holds "ten", the message is "Slot 2 (itemOrder) holds 'ten', which is not a decimal number." A valid list yields the same three values as before and reaches the service call unchanged.

Null slots need a deliberate decision. Convert.ToString turns a null object into an empty string, Convert.ToBoolean gives false and Convert.ToDecimal gives 0. Some clients may lean on that, for example by posting null for an unset flag, so I leave those results alone and say so in the comments on the readers. A null center id becomes an empty string and already fails in Guid.Parse; it will now be reported as slot 1 holding '', which is not a GUID.

I catch only FormatException. A number too large for a decimal raises OverflowException, and a nested object in the flag slot can raise InvalidCastException; both pass through as they do now. Widening the catch would mean either changing their type or repeating the handler per type, and the ordinary mistakes are short lists and bad text. The try block wraps the conversion alone, so nothing from the service call can be mistaken for a parameter problem.

The order of reading stays as it is in each action: template first, then the higher slots in turn. When a list has two faults, the first slot still decides the failure. All reads also remain inside the HandleException lambda, which matters because an exception thrown outside it would skip the common response handling. Extra values at the end of a list continue to be ignored, since each reader looks only at its own slot.

The readers are private static methods, so they are not candidates for routing as actions and need no controller state. I use string.Format and plain string names rather than newer syntax, because the language version of the project is not certain from these lines. The converters are lambdas instead of method groups, which avoids any doubt about which Convert overload is chosen. No new import is required, as ArrayList, Func and the exceptions come from namespaces the actions already rely on.

Two comments have to follow the code. The remark about which text Convert.ToBoolean accepts belongs with the flag reader, where it serves both the add and the update. The summary at the top should mention that faulty slots are reported by number and name. The remarks about updTemplate and about fractional item orders remain true where they stand.

A test should pin down a short list for each POST action, checking that the slot number, the name and the count appear; an empty list posted to one of the deletes should report slot 0, template and 0 values. It should cover bad text for the flag, the GUID and the order, asserting the exception type and the inner exception if ReadSlot is reached directly, or the response text otherwise, once it is confirmed that HandleException passes messages on. Finally, it should hold the present conversions in place: "TRUE" as true, a null flag as false, and an order of 1.5 kept as 1.5.

@@ -3,7 +3,8 @@
  * GET actions page and search templates, or fetch the center rows linked to a template name. POST
  * actions read the template name from slot 0 of a positional ArrayList. For adds and updates they
  * read further slots for profile text, a custom-type flag, a replacement name, or a center id and
- * item order. All work runs inside HandleException, which builds the HTTP response from the
+ * item order. A slot that is missing or holds text that cannot be read is reported by its number
+ * and name. All work runs inside HandleException, which builds the HTTP response from the
  * service result.
  */
 using Palladium.Entities;
@@ -63,13 +64,78 @@
 
     #endregion
 
+    #region ParameterSlots
+
+    /// <summary>
+    /// The template name travels in slot 0 of every POST list.
+    /// </summary>
+    private static string ReadTemplate(ArrayList paramList)
+    {
+        return ReadText(paramList, 0, "template");
+    }
+
+    /// <summary>
+    /// A null slot reads as an empty string.
+    /// </summary>
+    private static string ReadText(ArrayList paramList, int slot, string name)
+    {
+        return ReadSlot(paramList, slot, name, "text", value => Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Convert.ToBoolean accepts true or false text in any case. A null slot reads as false.
+    /// </summary>
+    private static bool ReadFlag(ArrayList paramList, int slot, string name)
+    {
+        return ReadSlot(paramList, slot, name, "true or false", value => Convert.ToBoolean(value));
+    }
+
+    private static Guid ReadGuid(ArrayList paramList, int slot, string name)
+    {
+        return ReadSlot(paramList, slot, name, "a GUID", value => Guid.Parse(Convert.ToString(value)));
+    }
+
+    /// <summary>
+    /// A null slot reads as 0.
+    /// </summary>
+    private static decimal ReadDecimal(ArrayList paramList, int slot, string name)
+    {
+        return ReadSlot(paramList, slot, name, "a decimal number", value => Convert.ToDecimal(value));
+    }
+
+    /// <summary>
+    /// Reads and converts one slot. The exception types are those of the ArrayList indexer and the
+    /// converters; only the messages are made specific to the slot.
+    /// </summary>
+    private static T ReadSlot<T>(ArrayList paramList, int slot, string name, string expected, Func<object, T> convert)
+    {
+        if (slot >= paramList.Count)
+        {
+            throw new ArgumentOutOfRangeException("paramList", string.Format(
+                "Slot {0} ({1}) is missing: the list holds {2} value(s).", slot, name, paramList.Count));
+        }
+
+        object raw = paramList[slot];
+        try
+        {
+            return convert(raw);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(
+                "Slot {0} ({1}) holds '{2}', which is not {3}.", slot, name, raw, expected), ex);
+        }
+    }
+
+    #endregion
+
     [HttpPost]
     public HttpResponseMessage GetCentreTemplateDataCount(ArrayList paramList)
     {
         return HandleException(() =>
         {
             // The count is requested by POST with the template name in slot 0.
-            string template = Convert.ToString(paramList[0]);
+            string template = ReadTemplate(paramList);
             return _centersTemplatesService.GetCentreTemplateDataCount(template);
         });
     }
@@ -79,7 +145,7 @@
     {
         return HandleException(() =>
         {
-            string template = Convert.ToString(paramList[0]);
+            string template = ReadTemplate(paramList);
             return _centersTemplatesService.DeleteTblCentersTByTempName(template);
         });
     }
@@ -89,7 +155,7 @@
     {
         return HandleException(() =>
         {
-            string template = Convert.ToString(paramList[0]);
+            string template = ReadTemplate(paramList);
             // Deletes by template name only, like DeleteTblCentersTByTempName, but through a
             // different service method.
             return _centersTemplatesService.DeleteTblCentersTDT(template);
@@ -100,11 +166,9 @@
     {
         return HandleException(() =>
         {
-            string template = Convert.ToString(paramList[0]);
-            string profileInfo = Convert.ToString(paramList[1]);
-            // Convert.ToBoolean accepts true or false text in any case and throws FormatException
-            // on other text.
-            bool centreTypeCustom = Convert.ToBoolean(paramList[2]);
+            string template = ReadTemplate(paramList);
+            string profileInfo = ReadText(paramList, 1, "profileInfo");
+            bool centreTypeCustom = ReadFlag(paramList, 2, "centreTypeCustom");
             return _centersTemplatesService.AddTblCentersT(template, profileInfo, centreTypeCustom);
         });
     }
@@ -114,12 +178,12 @@
     {
         return HandleException(() =>
         {
-            string template = Convert.ToString(paramList[0]);
-            string profileInfo = Convert.ToString(paramList[1]);
-            bool centreTypeCustom = Convert.ToBoolean(paramList[2]);
+            string template = ReadTemplate(paramList);
+            string profileInfo = ReadText(paramList, 1, "profileInfo");
+            bool centreTypeCustom = ReadFlag(paramList, 2, "centreTypeCustom");
             // Slot 3 is updTemplate, passed after the same three values that AddTblCentersT takes
             // from slots 0 to 2.
-            string updTemplate = Convert.ToString(paramList[3]);
+            string updTemplate = ReadText(paramList, 3, "updTemplate");
             return _centersTemplatesService.UpdateTblCentersT(template, profileInfo, centreTypeCustom, updTemplate);
         });
     }
@@ -129,11 +193,11 @@
     {
         return HandleException(() =>
         {
-            string template = Convert.ToString(paramList[0]);
+            string template = ReadTemplate(paramList);
             // Slot 1 must be GUID text, parsed with Guid.Parse. Slot 2 is the item order as a
             // decimal, so a fractional order such as 1.5 is accepted.
-            Guid centreID = Guid.Parse(Convert.ToString(paramList[1]));
-            decimal itemOrder = Convert.ToDecimal(paramList[2]);
+            Guid centreID = ReadGuid(paramList, 1, "centreID");
+            decimal itemOrder = ReadDecimal(paramList, 2, "itemOrder");
             return _centersTemplatesService.AddTblCentersTDT(template, centreID, itemOrder);
         });
     }
